When a surface curve swept area solid ends up without its directrix, a parameter or its reference surface, reading and writing both pass over it silently, and the gap only shows up later as bad geometry or an odd output file. We want a diagnostic warning at both moments that identifies the entity and says which attributes are empty and at which positions. Values and written output must stay the same.

Today the read assigns whatever the file object hands back for the start parameter, end parameter and reference surface, and the method ends there. The write passes the four fields to RepresentAttribute and also ends there. Neither looks at whether a field holds anything. A reference that does not resolve, or a value left unset, probably comes back as null from the readers, and nothing in this class records that it happened or which entity it happened to.

I want one warning per entity and per operation, not one per attribute, so a solid missing three values does not flood the log. A single private helper, called after the fourth attribute in both methods, can look at all four fields together. Throwing is the obvious alternative, but it would turn files that load today into failures, and I don't know that every empty attribute here is an error. A trace warning reports the fact and leaves the decision to whoever reads it. System.Diagnostics.Trace is in the standard library, so no new logging dependency is needed.

The position is worth including because the attributes are found by a running counter, and a shifted counter is a likely cause of several empties at once. Each of the four calls advances _AttributeNo by one, so right after the last one the first of the four sits at _AttributeNo minus four. That makes the helper correct only when it is called at exactly that point, which deserves a comment. Putting the fields in an object array also means the null test works whatever kind of type IfcParameterValue is, and it bypasses any equality operator those types may define.

Take entity 42 with the counter at 9 after the surface is read, and with StartParam and ReferenceSurface null. At present nothing is reported. With the helper, the trace gets "IfcSurfaceCurveSweptAreaSolid 42: no value for StartParam (attribute 6), ReferenceSurface (attribute 8) after reading". If all four fields are set, the list stays empty and nothing is traced, just as now. Writing the same incomplete solid gives the same kind of message ending in "after writing", with positions taken from the counter at that moment.

If one of the read or write calls throws, the helper is never reached, which is fine because the exception already signals the trouble. The warning also depends on the build defining TRACE, the usual project default but still to be checked here. A test should attach a listener and pin down three things: silence for a complete solid, one warning with the right names and positions when two attributes are empty, and identical field values and step text with and without a listener. It should cover reading and writing separately, since each has its own call.

@@ -37,6 +37,7 @@
             _StartParam = ifcFile.GetTypedItem<IfcParameterValue>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _EndParam = ifcFile.GetTypedItem<IfcParameterValue>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _ReferenceSurface = ifcFile.GetReferenceItem<IfcSurface>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            TraceMissingAttributes("reading");
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
@@ -45,6 +46,34 @@
             ifcFile.RepresentAttribute(_StartParam, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_EndParam, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_ReferenceSurface, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            TraceMissingAttributes("writing");
+        }
+        // Traces one warning that names every attribute of this class without a value. Call it
+        // directly after the fourth attribute: the positions are counted back from _AttributeNo.
+        private void TraceMissingAttributes(string activity)
+        {
+            // Same order as in the step file.
+            string[] names = { "Directrix", "StartParam", "EndParam", "ReferenceSurface" };
+            object[] values = { _Directrix, _StartParam, _EndParam, _ReferenceSurface };
+            string missing = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                missing += names[i] + " (attribute " + (_AttributeNo - values.Length + i) + ")";
+            }
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IfcSurfaceCurveSweptAreaSolid {0}: no value for {1} after {2}",
+                    _StepId, missing, activity);
+            }
         }
     }
 }
